A raw deflate stream carries no check value, so code that compresses or expands one cannot confirm that the data survived the trip. Today the only way to get a checksum of the uncompressed bytes is to work out after every call how much input was taken or output produced and scan that separately. Let a stream optionally maintain a running Adler-32 of its uncompressed data, in both directions, readable at any point and starting afresh whenever the stream is initialised or reset. It must be off by default, and streams that do not ask for it must behave as they do now.

The entry points on XZLib for running a stream are pure pass-throughs. Deflate hands its arguments to XDeflate.deflate and returns the status, Inflate does the same with XInflate.inflate, and the init, reset and parameter calls follow the same pattern. None of them looks at what moved through the stream during the call, so a caller who wants a checksum of the plain data has to do that accounting itself.

That matters most for raw streams. The managed compressor and decompressor pass a negative window size when zlib headers are not wanted, and in the usual zlib convention such a stream has no header and no Adler-32 trailer. Nothing in the stream then lets the reading side confirm what it got, so any check value has to travel separately, and somebody has to compute it.

The stream class already has an adler field, and reusing it is tempting. I decide against it. The deflate code updates that field and writes it out as part of the stream, so it belongs to the format. Feeding it from a second place would risk counting bytes twice in streams with headers and would put stored output at stake. A separate data_adler field next to it, governed by a checksum_data flag, keeps the two concerns apart.

The flag is a plain bool field, so it is false unless somebody sets it. When it is false, Deflate, Inflate and DeflateParams go straight to the same call as today with the same arguments. The null test in front of it is there because the present wrappers never touch the stream object themselves. Reading a flag from a null stream here would throw before the inner code has a chance to answer in its own way, so a null stream is still passed straight down.

When the flag is set, I need to know which bytes the call dealt with. Before the call I take the buffer, its index and the available count; afterwards the difference in the available count is the number of bytes moved. For Deflate those are next_in, next_in_index and avail_in, since the plain data is the input. For Inflate they are next_out, next_out_index and avail_out, since there the plain data is the output. The start position has to be taken beforehand because the index advances during the call.

I update the checksum whatever status comes back. An inflate call that ends in an error may already have placed good bytes in the output buffer, and the caller has those bytes. A checksum that left them out would no longer describe what was delivered. The status itself is returned untouched, so error handling in callers sees nothing new.

One case would go wrong quietly without care. A finishing call to Deflate often has no input, and the managed compressor sets next_in to null at one point, so the buffer may well be null as well. Adler32 treats a null buffer as a request for the initial value, so passing such a call through would throw away everything summed so far. UpdateDataChecksum therefore returns at once when the count is zero, which keeps the running value intact on calls that only flush.

DeflateParams needs the same treatment as Deflate, which is easy to overlook. Changing level or strategy in the middle of a stream probably makes the deflate code flush with the old settings first, and that flush can take pending input. If only Deflate kept the sum, those bytes would be missing from it. If the call takes nothing, the count is zero and the sum does not move, so covering it costs nothing even where my guess about the flush does not hold.

Starting afresh belongs in DeflateInit2, DeflateReset, InflateInit2 and InflateReset. Each now keeps the status and, when it is Z_OK, sets data_adler through StartDataChecksum, which asks Adler32 for its initial value and so avoids repeating the number. On any other status the stream is left alone, partly because it may be null. For the inflate pair the stream is passed by ref, so I do this after the inner call, on whatever object the variable then holds. The start value is set even when the flag is off, so a caller can turn tracking on after initialisation and before the first data. A reset leaves the flag itself as the caller set it.

As a worked example, take a raw stream and the three bytes of "abc", 97, 98 and 99, given to Deflate as "ab" and then "c", followed by a finishing call with a null buffer and no input. Under the present lines the three calls compress the data and the stream offers no sum for it. With the flag set, data_adler starts at 1. After "ab", if both bytes are taken, the low half is 1 + 97 + 98 = 196 and the high half is 98 + 196 = 294, giving 0x012600C4.

After "c" the low half is 295 and the high half 589, so data_adler reads 0x024D0127, the same as one pass over "abc". The finishing call has a count of zero and leaves it there. Without the zero test that last call would put it back to 1. On the other side, Inflate delivering the same three bytes ends at 0x024D0127 too, no matter how small the output buffer is and how many calls it takes, and comparing the two numbers is the check that raw streams lack.

Two limits are worth stating. On the deflate side the sum covers input the compressor has accepted, which can run ahead of what it has written out, so it is complete only once all input has been taken. And since the bytes are summed after the call, a caller that lets output overwrite its own input in the same array would get a wrong sum. Summing beforehand is no way out, because the number of bytes taken is not known until the call returns.

A test should pin down that compressing in uneven pieces with the flag set gives the same data_adler as one Adler32 pass over the whole input, for raw and for zlib streams, and that inflating the result with a tiny output buffer gives the same value again. It should also check that a final call without input keeps the value, that a level change through DeflateParams between pieces loses nothing, that a reset brings it back to 1, and that the compressed bytes are identical with the flag on and off.

@@ -21,7 +21,17 @@
 
         internal static ReturnCode Deflate(z_stream_s strm, FlushValue flush)
         {
-            return XDeflate.deflate(strm, flush);
+            if (strm == null || !strm.checksum_data) return XDeflate.deflate(strm, flush);
+
+            byte[] input = strm.next_in;
+            uint index = strm.next_in_index;
+            uint available = strm.avail_in;
+
+            ReturnCode status = XDeflate.deflate(strm, flush);
+
+            /* whatever the status, the input taken by this call is part of the data */
+            UpdateDataChecksum(strm, input, index, available - strm.avail_in);
+            return status;
         }
 
 
@@ -37,7 +47,17 @@
 
         internal static ReturnCode Inflate(ref z_stream_s z, FlushValue f)
         {
-            return XInflate.inflate( ref z, f);
+            if (z == null || !z.checksum_data) return XInflate.inflate( ref z, f);
+
+            byte[] output = z.next_out;
+            uint index = z.next_out_index;
+            uint available = z.avail_out;
+
+            ReturnCode status = XInflate.inflate( ref z, f);
+
+            /* whatever the status, the output produced by this call was delivered */
+            UpdateDataChecksum(z, output, index, available - z.avail_out);
+            return status;
         }
 
         internal static ReturnCode InflateEnd(ref z_stream_s z)
@@ -47,27 +67,62 @@
 
         internal static ReturnCode DeflateInit2(z_stream_s strm, int level, int method, int windowBits, int memLevel, CompressionStrategy strategy)
         {
-            return XDeflate.DeflateInit(strm, level, method, windowBits, memLevel, strategy);
+            ReturnCode status = XDeflate.DeflateInit(strm, level, method, windowBits, memLevel, strategy);
+            if (status == ReturnCode.Z_OK) StartDataChecksum(strm);
+            return status;
         }
 
         internal static ReturnCode DeflateReset(z_stream_s strm)
         {
-            return XDeflate.deflateReset(strm);
+            ReturnCode status = XDeflate.deflateReset(strm);
+            if (status == ReturnCode.Z_OK) StartDataChecksum(strm);
+            return status;
         }
 
         internal static ReturnCode DeflateParams(z_stream_s strm, int level, CompressionStrategy strategy)
         {
-            return XDeflate.deflateParams(strm, level, strategy);
+            if (strm == null || !strm.checksum_data) return XDeflate.deflateParams(strm, level, strategy);
+
+            byte[] input = strm.next_in;
+            uint index = strm.next_in_index;
+            uint available = strm.avail_in;
+
+            ReturnCode status = XDeflate.deflateParams(strm, level, strategy);
+
+            /* switching parameters may flush, and so take input like Deflate does */
+            UpdateDataChecksum(strm, input, index, available - strm.avail_in);
+            return status;
         }
 
         internal static ReturnCode InflateInit2(ref z_stream_s strm, int method, int windowBits)
         {
-            return XInflate.InflateInit(ref strm, method, windowBits);
+            ReturnCode status = XInflate.InflateInit(ref strm, method, windowBits);
+            if (status == ReturnCode.Z_OK) StartDataChecksum(strm);
+            return status;
         }
 
         internal static ReturnCode InflateReset(ref z_stream_s strm)
         {
-            return XInflate.InflateReset(ref strm);
+            ReturnCode status = XInflate.InflateReset(ref strm);
+            if (status == ReturnCode.Z_OK) StartDataChecksum(strm);
+            return status;
+        }
+
+        /* Set the checksum of the uncompressed data to its initial value. */
+        private static void StartDataChecksum(z_stream_s strm)
+        {
+            strm.data_adler = Adler32(0, null, 0, 0);
+        }
+
+        /* Add buf[index..index+count-1] to the checksum of the uncompressed data. */
+        private static void UpdateDataChecksum(z_stream_s strm, byte[] buf, uint index, uint count)
+        {
+            /* A call that moves no data may come with a null buffer, which Adler32 would
+             * take as a request for the initial value. Keep the running value instead.
+             */
+            if (count == 0) return;
+
+            strm.data_adler = Adler32(strm.data_adler, buf, index, count);
         }
 
         private const uint BASE = 65521; /* largest prime smaller than 65536 */
@@ -124,5 +179,8 @@
 
         internal DataTypeValue data_type;    /* best guess about the data type: ascii or binary */
         internal uint adler;
+
+        internal bool checksum_data;    /* set before the first data to maintain data_adler, off by default */
+        internal uint data_adler;    /* Adler-32 of the uncompressed data so far, apart from the adler of the format */
     }
 }
